GetForeColor judges a background by its RGB alone, so a translucent or fully transparent background gets black text even when it sits on a dark form. Callers need a readable text colour that accounts for the surface showing through, while existing calls keep their results.

GetForeColor takes one Color and decides from Color.GetBrightness, which is computed from the red, green and blue channels and ignores alpha. That is fine for opaque backgrounds. Color.Transparent, however, has white RGB with alpha 0, so its brightness is 1 and the method returns black. If that background lies on a form coloured (10,10,10), the user sees black text on near-black.

The method cannot correct this by itself, because the right answer depends on what is behind the background, and only the caller knows that. Treating low alpha as dark would merely move the mistake to light forms. I therefore add an overload that also takes the surface colour, mixes each channel by the alpha of backColor, and passes the opaque result to the existing method. The brightness rule then stays in one place, including its treatment of exactly 0.5 as white. The one-argument form keeps its behaviour, and its summary now says that alpha is ignored and where to go for translucent colours.

Take Color.FromArgb(80, Color.White) over (10,10,10). Today the only available answer is black, since the RGB is pure white. With the surface supplied, each channel becomes (255 * 80 + 10 * 175) / 255, which is 86 in integer arithmetic. The brightness is then about 0.34 and the result is white. Color.Transparent over the same surface mixes to exactly (10,10,10) and also gives white, while over (220,220,220) it gives black.

At alpha 255 the surface has no weight, so both overloads agree for opaque backgrounds. The weights always sum to 255, so every mixed channel stays within the range FromArgb accepts. The surface is assumed to be opaque and its own alpha is not consulted, which the comment states. A test should pin down Transparent over a dark and a light surface, the alpha 80 example, and the agreement of the two overloads for an opaque colour.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Uses Color.GetBrightness, the HSL lightness from 0 to 1: Background (220,220,220) gives
         /// about 0.86 and gets black, while FormBackground (10,10,10) gives about 0.04 and gets
-        /// white. A value of exactly 0.5 returns white.
+        /// white. A value of exactly 0.5 returns white. Alpha is ignored, so Transparent, whose RGB
+        /// is white, gets black; for translucent colours use the overload that takes a surface.
         /// </summary>
         public static Color GetForeColor(Color backColor)
         {
@@ -27,6 +28,23 @@
             {
                 return Color.White;
             }
+        }
+
+        /// <summary>
+        /// For a translucent backColor drawn over surface: mixes the two by the alpha of backColor
+        /// and judges the result. Transparent gives the answer for surface itself, and an opaque
+        /// backColor the same answer as the one-argument overload. The alpha of surface is ignored.
+        /// </summary>
+        public static Color GetForeColor(Color backColor, Color surface)
+        {
+            int over = backColor.A;
+            int under = 255 - over;
+            Color mixed = Color.FromArgb(
+                (backColor.R * over + surface.R * under) / 255,
+                (backColor.G * over + surface.G * under) / 255,
+                (backColor.B * over + surface.B * under) / 255);
+
+            return GetForeColor(mixed);
         }
 
         #region Colors
